A conversation bubble does not update when its status changes while it is on screen. The online state, the expired and hidden flags and the flagged state of an item can be set after the item has been bound, but the new value never reaches the display. The list keeps showing stale status until the whole conversation is rebuilt. These four status values should refresh the bubble as soon as they change. Assigning a value that the item already holds should not cause needless re-evaluation of the bubble's bindings.

Right now the class notifies for only two properties. `ShowTodayDateHeader` and `AndroidRotation` have backing fields and call `OnPropertyChanged()` from their setters. Everything else is an auto-property. The comment on the status group states the consequence outright: `IsOnline`, `Expired`, `IsHidden` and `Flagged` are "plain setters, so changing one on a displayed item does not refresh the bubble." The file header says the same in general terms. Values reach the screen only if they are set before the bubble is bound.

For most of the layout properties that is acceptable. Column widths, margins, colours and image URLs are computed once when the page builds `msgList` through object initializers and inserts items, and they do not change afterwards. The status flags are different in kind. Presence, expiry, hiding and flagging describe the state of the other party or the ad, and that state moves on its own while the conversation is open. The only way to show a new value today is to rebuild or re-add the item. That means re-creating every layout value the item carries, and with a flipped, rotated list it probably also disturbs the scroll position. So the flags should carry their own change notification, as the two existing notifying properties already do.

My plan is to give each of the four flags a private backing field in the same naming style as `_ShowTodayDateHeader` and `_AndroidRotation`. Each getter returns the field. Each setter stores the value and calls `OnPropertyChanged()` with no argument, the same way the existing setters call it. The base class presumably fills in the caller's member name, because the two existing setters rely on that too. The public names and types stay exactly as they are: `IsOnline` stays an `int` and the other three stay `bool`. Object initializers in the page code and any bindings by name keep compiling and keep resolving.

There is one deliberate difference from `ShowTodayDateHeader`. That setter raises the event on every assignment, and its comment says that each assignment makes the header re-evaluate. Some caller probably depends on that, so I leave it alone. For the status flags I want the opposite. Presence and similar updates may well arrive repeatedly with the same value, and re-laying out a bubble for a no-op is wasted work in a long list. So each flag setter compares with the stored value first and returns early when nothing changed. For `int` and `bool`, `==` is an exact comparison, so there is no equality subtlety to worry about.

I also considered a more general route. I could add a generic set-and-notify helper and convert the whole class to notifying properties. That would touch every layout property, none of which changes after binding, and it would mean relying on helpers in `PropertyBase` that I have not confirmed exist. The class already has a pattern that works: a backing field plus `OnPropertyChanged()`. Following that pattern for exactly the four values that change at runtime keeps the change focused and the file consistent.

Here is a concrete case. An item built with `IsOnline = 0` is bound and displayed, and later the code sets `IsOnline = 1`. Under the present lines the property holds 1, but no event fires, so any indicator bound to it still shows offline. Under the new lines the setter sees 0 differs from 1, stores 1 and raises `PropertyChanged` for `IsOnline`, and the indicator updates. A second case: `Expired` is already `true` and gets set to `true` again. Today nothing happens either way. With the new setter, the comparison matches and the method returns without raising anything, which is the intended behaviour.

Edge cases are few. Values assigned inside object initializers run before any binding subscribes, so the event fires with no listeners and costs almost nothing. Default values do not change: the fields start at 0 and `false`, the same as the auto-properties. One thing probably still needs checking. If some status updates are applied from a background thread, raising `PropertyChanged` there could be a problem for the bound views. Those callers should marshal to the main thread before assigning. That concern belongs to the callers and not to this model.

Two comments become false once the flags notify, so both have to change. The file header says only "the two properties" that can change on a shown bubble notify. It should now name the status flags as well. The class summary lists only the day header and the flip rotation as notifying, and it needs the same update. The old comment above the flags must go and be replaced by one that says they notify and only on a real change. That same comment should point out the contrast with `ShowTodayDateHeader`, so nobody "fixes" one to match the other.

A test should check several things. Setting each of the four flags to a different value raises exactly one `PropertyChanged` with the matching property name. Setting the same value raises none. `ShowTodayDateHeader` still raises on every set, including an unchanged one. A construction test should confirm that an object initializer with all four flags still yields the assigned values through the getters.

None of this changes stored formats or anything a server sends. The tap handler that reads `IsAd` and `AdID`, and the page that builds and reverses the collection, see the same properties with the same types. The only new observable behaviour is the extra change events for the four status flags.

@@ -1,7 +1,8 @@
 /*
  * Carries the display data for one conversation bubble. Most properties raise no change
  * notification, so their values reach the screen only if they are set before the bubble is bound.
- * The two properties that can change on a bubble already shown notify through PropertyBase. Layout
+ * The properties that can change on a bubble already shown (the day header, the flip rotation and
+ * the status flags IsOnline, Expired, IsHidden and Flagged) notify through PropertyBase. Layout
  * choices such as column widths, margins and alignment are stored per item, so the list template
  * binds them directly instead of computing them.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One bubble of a conversation: a message, or the ad the conversation is about (IsAd). The
-    /// day header and the list's flip rotation change after the bubble is shown, so they notify.
+    /// day header, the list's flip rotation and the status flags change after the bubble is shown,
+    /// so they notify.
     /// </summary>
     public class InboxUserMessages : PropertyBase
     {
@@ -54,14 +56,60 @@
         public LayoutOptions DateStampLeft { get; set; }
         public string DateTodayText { get; set; }
 
-        /// <summary>
-        /// These flags are plain setters, so changing one on a displayed item does not refresh the
-        /// bubble.
-        /// </summary>
-        public int IsOnline { get; set; }
-        public bool Expired { get; set; }
-        public bool IsHidden { get; set; }
-        public bool Flagged { get; set; }
+        // These status flags can change while the bubble is on screen, so each one notifies.
+        // Unlike ShowTodayDateHeader, the event is raised only when the value actually changes,
+        // so assigning the value an item already holds does not make the bubble re-evaluate.
+        private int _IsOnline;
+        public int IsOnline
+        {
+            get { return _IsOnline; }
+            set
+            {
+                if (_IsOnline == value)
+                    return;
+                _IsOnline = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _Expired;
+        public bool Expired
+        {
+            get { return _Expired; }
+            set
+            {
+                if (_Expired == value)
+                    return;
+                _Expired = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _IsHidden;
+        public bool IsHidden
+        {
+            get { return _IsHidden; }
+            set
+            {
+                if (_IsHidden == value)
+                    return;
+                _IsHidden = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _Flagged;
+        public bool Flagged
+        {
+            get { return _Flagged; }
+            set
+            {
+                if (_Flagged == value)
+                    return;
+                _Flagged = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool _ShowTodayDateHeader;
         public bool ShowTodayDateHeader
